Reading a whole text file, or writing one, gives the caller no say over the character encoding. A file saved in an older single-byte encoding comes back with its accented letters replaced, and text can only be written as UTF-8. Let callers choose the encoding for whole-text reads and writes, so such files survive a round trip. Existing calls must behave exactly as before, and line-by-line reading is out of scope.

ReadAllText checks the path and hands it to File.ReadAllText with nothing else, and WriteAllText does the same with File.WriteAllText. The framework then picks the encoding. On reading it looks for a byte order mark and otherwise assumes UTF-8; on writing it uses UTF-8 without a mark. Neither method lets the caller say anything different, so a file in a legacy code page, or one that another tool expects in UTF-16, cannot be handled properly as text.

The failure is quiet. Take a file holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Today ReadAllText returns "caf" followed by U+FFFD, because a lone E9 is not valid UTF-8, and nothing throws. Writing that string back stores 63 61 66 EF BF BD, so the letter is lost for good. With an encoding passed in, reading with ISO-8859-1 gives "café", and writing it with the same encoding gives 63 61 66 E9 again. The present comment in ReadAllText says an encoding problem throws to the caller, which is wrong for this case, so I correct it while I am there.

I add an overload beside each method rather than an optional parameter on the existing ones. An optional parameter would change the signatures that compiled callers and any interface behind this class depend on, and it would need a null default with a special meaning. With separate overloads the current bodies keep their calls, so existing callers get the same text and the same bytes. Guessing the encoding from the content is the other route, but single-byte encodings cannot be told apart reliably, and the caller usually knows what it is dealing with.

Some framework behaviour carries over and belongs in the comments. When reading, a byte order mark in the file still wins over the requested encoding, so a marked UTF-16 file is read correctly even if ISO-8859-1 is passed. When writing, the encoding's own mark is emitted, so Encoding.UTF8 puts EF BB BF at the front while the two-argument method does not. A null encoding is rejected by the framework with ArgumentNullException, so I leave that to it. The path check and the absence of a catch match the existing methods. The only new import is System.Text. If other code reaches this class through an interface, that interface probably needs matching members before such code can use the overloads; that still has to be checked.

Tests should pin the ISO-8859-1 round trip at byte level, a marked UTF-16 file read with another encoding requested, and the leading mark when writing with Encoding.UTF8. They should also confirm that the existing write still stores "café" as 63 61 66 C3 A9 with no mark, and that a blank path throws ArgumentNullException from both overloads.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Microsoft.VisualBasic.FileIO;
 
@@ -458,9 +459,25 @@
             {
                 throw new ArgumentNullException(nameof(filePath));
             }
-            // There is no try/catch, so a missing file or an encoding problem throws to the caller
-            // instead of being logged and returning null.
+            // There is no try/catch, so a missing file throws to the caller instead of being
+            // logged and returning null. Without a byte order mark the file is read as UTF-8, and
+            // bytes that are not valid UTF-8 become U+FFFD rather than throwing.
             return File.ReadAllText(filePath);
+        }
+
+        /// <summary>Reads all text from the specified file path using the specified encoding.</summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="encoding">The encoding to use when the file has no byte order mark.</param>
+        /// <returns>A <see cref="string"/> containing the content of the file.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="filePath"/> is <see langword="null"/> or empty, or <paramref name="encoding"/> is <see langword="null"/>.</exception>
+        public string ReadAllText(string filePath, Encoding encoding)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+            // A byte order mark in the file takes precedence over the requested encoding.
+            return File.ReadAllText(filePath, encoding);
         }
 
         /// <summary>Reads all text from the specified file path.</summary>
@@ -492,6 +509,22 @@
             }
             // Creates or truncates the file; exceptions go straight to the caller.
             File.WriteAllText(filePath, content);
+        }
+
+        /// <summary>Creates or overwrites a file with the specified path and content using the specified encoding.</summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="encoding">The encoding to write the content in.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="filePath"/> is <see langword="null"/> or empty, or <paramref name="encoding"/> is <see langword="null"/>.</exception>
+        public void WriteAllText(string filePath, string content, Encoding encoding)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+            // The byte order mark of the encoding, if it has one, is written first, so
+            // Encoding.UTF8 adds a mark that the overload without an encoding does not.
+            File.WriteAllText(filePath, content, encoding);
         }
 
         /// <summary>Reads the contents of the file represented by the provided <paramref name="filePath" /> into a byte array.</summary>
